The EvoDECO10 10-axis language fills in its reserved variables from one built-in set of constants, so a machine whose real figure differs from the built-in one cannot be described without changing the language itself. Code that creates the language should be able to give its own figure for a numbered variable, with its type tag, and say whether that figure follows the program unit like the built-in scaled constants. Such a figure takes the place of the built-in one for that number, or adds a new entry, at the next initialisation. With nothing supplied, results stay as they are.

Every reserved value this language sets comes from embedded data. SetReservedValue takes a key for the variable number, a key for the type tag and a double, and hands the result straight to SetVariable. The calls just above the channel instructions show both flavours: the entry at 35960 divides its stored double by conversion, while the one at 35976 passes it untouched. Nothing in that path lets the code that owns the language contribute a figure, so two machines of the same model with different measurements get identical variables.

The machine modules create the language with new EvoDECO10ISO_10(4, FeatureManagement) and return it. That is the natural moment to supply a figure, because the instance is at hand and no program has to be loaded yet. I therefore want a public method on the language, SetMachineValue, and leave the constructor alone so those calls keep compiling and get what they get today. A further constructor argument would also work, but it would push a collection through a signature that most callers have no use for.

The method takes the variable number, the type tag, the value and a flag for scaling. The number is the plain integer, not an embedded key, since a caller supplying its own figure has no key to point at. The flag is needed because the built-in entries already split into scaled and unscaled ones, and only the caller knows which sort its figure is. Taking an already scaled figure instead would be simpler here, but it would be wrong as soon as the same language instance initialises programs in two different units.

Take variable number 500 with a stored double of 10 that is divided by conversion. Under the present lines a divisor of 1 gives 10 and a divisor of 2 gives 5, whatever the machine really measures. If the owner registers 12 for number 500 with scaling on, the new lines give 12 and 6. With scaling off they give 12 in both cases. With nothing registered the dictionary is empty, the loop does nothing, and 10 and 5 come out as before.

For a number that the built-in list also holds, I could set the built-in value and then set the registered one over it. That leans on SetVariable replacing an earlier value, which is probably what it does, but I would rather not depend on it for the main case. SetReservedValue instead returns early when the number has a registered figure, so only one of the two is ever passed on. This means the helper reads instance state and can no longer be static. It is private and its calls need no change, though any use from a static member in another part of this partial class still has to be checked.

Numbers that the inherited initialisation sets are a different matter, because they do not pass through SetReservedValue. A registered figure for such a number is applied later through SetVariable, so there the outcome does rest on that method replacing what it finds. I accept that, since the request concerns this language's own constants. Registering the same number twice is settled by the dictionary: the later registration wins and the earlier one leaves no trace.

Timing matters too. Registered figures are read while variables are being initialised, so a figure supplied afterwards only shows up at the next initialisation, and the method's comment should say so. The dictionary is created in a field initialiser, which C# runs before the base constructor, so an initialisation triggered from there would still find an empty dictionary, not null. The file's header comment calls both helpers static, which stops being true and has to be reworded.

A test should pin down four things: that an instance with no registrations yields the same variables as today, that a scaled figure follows the divisor in both units, that an unscaled one does not, and that a number absent from the built-in list is added with its own type tag. One more case worth having registers a number twice and expects the second figure. The channel instructions are still added after all values, with the same keys.

@@ -3,10 +3,11 @@
  * language whenever a program's variables are initialised, on top of what the base language sets
  * up. Every name, type tag and numeric constant is read from embedded data by integer key, so the
  * source holds keys rather than values. InitProgramVariables runs the base setup, picks a unit
- * divisor from the passed unit, then calls SetReservedValue once per reserved entry and
- * AddChannelInstruction four times. Both helpers are static and reach the variable set only
- * through the argument they are given.
+ * divisor from the passed unit, then calls SetReservedValue once per reserved entry, adds the
+ * values registered through SetMachineValue and calls AddChannelInstruction four times. Both
+ * helpers reach the variable set only through the argument they are given.
  */
+using System.Collections.Generic;
 using Singletons;
 using Obnotec.ISIS.ISOAnalyzer.Data;
 using Obnotec.TISIS.ISOAnalyzer.Interpreter.Data;
@@ -18,6 +19,27 @@
     /// </summary>
     public partial class EvoDECO10ISO_10 : TMCChannelLanguage.TMCISOLanguageSwissMachine4Channel
     {
+        private struct MachineValue
+        {
+            public int TypeTag;
+            public double Value;
+            public bool ScaleToUnit;
+        }
+
+        // Values registered for one particular machine, by variable number.
+        private readonly Dictionary<int, MachineValue> _MachineValues = new Dictionary<int, MachineValue>();
+
+        /// <summary>
+        /// Registers a value for the variable numbered name, used instead of the built-in reserved
+        /// value of that number, or as an additional entry if there is none. With scaleToUnit the
+        /// value is divided by the same unit divisor as the scaled built-in constants. It takes
+        /// effect the next time InitProgramVariables runs; a later call for the same number wins.
+        /// </summary>
+        public void SetMachineValue(int name, int typeTag, double value, bool scaleToUnit)
+        {
+            _MachineValues[name] = new MachineValue { TypeTag = typeTag, Value = value, ScaleToUnit = scaleToUnit };
+        }
+
         /// <summary>
         /// Extends the inherited initialisation; _Variables is the set being filled and _Unit
         /// decides which divisor the unit-dependent constants below are scaled by.
@@ -119,6 +141,17 @@
             SetReservedValue(_Variables, 35960, 35964, EmbeddedDataReader.ReadDouble(35968) / conversion);
             SetReservedValue(_Variables, 35976, 35980, EmbeddedDataReader.ReadDouble(35984));
 
+            // Values registered for this machine; SetReservedValue has left out the built-in entries
+            // with the same numbers.
+            foreach (KeyValuePair<int, MachineValue> entry in _MachineValues)
+            {
+                MachineValue machineValue = entry.Value;
+                InstanceHolder294.SetVariable(
+                    SingletonHolder95.GetVariableSettings(_Variables),
+                    entry.Key,
+                    InstanceHolder0511.CreateValue(machineValue.TypeTag, machineValue.ScaleToUnit ? machineValue.Value / conversion : machineValue.Value));
+            }
+
             // Four channel instructions, each built from four keys; their double values are never
             // divided by conversion, so they are the same in every unit.
             AddChannelInstruction(_Variables, 35992, 35996, 36000, 36004);
@@ -131,10 +164,14 @@
         /// Reads the name and type-tag integers by key, builds a value from the type tag and the
         /// double it is given, and passes both to SetVariable together with the settings object
         /// obtained from _Variables. Any unit scaling has to be done by the caller before this
-        /// point, because the value is used as given.
+        /// point, because the value is used as given. An entry whose number has a value registered
+        /// through SetMachineValue is skipped.
         /// </summary>
-        private static void SetReservedValue(VariableSettings _Variables, int nameKey, int typeKey, double value)
+        private void SetReservedValue(VariableSettings _Variables, int nameKey, int typeKey, double value)
         {
+            if (_MachineValues.ContainsKey(EmbeddedDataReader.ReadInt32(nameKey)))
+                return;
+
             InstanceHolder294.SetVariable(
                 SingletonHolder95.GetVariableSettings(_Variables),
                 EmbeddedDataReader.ReadInt32(nameKey),
